Scaling a project graphic to fit a frame or page slot means every caller works out the target width and height by hand. The only resize operation on graphics takes an exact width and height, so the easy call stretches or squashes the picture whenever its proportions differ from the target box. Logos and flip books should be able to shrink into an area while keeping their proportions. Callers should also be able to say whether a small picture may be enlarged or left at its natural size. This should work for every graphic, not for one class only.

Today `IGraphic` offers a single way to resize: `Resize(int iNewWidth, int iNewHeight, InterpolationMode)`. It takes the final width and height as given. Nothing in the contract or its documentation speaks about proportions. Any code that wants a picture to fit inside a box has to read `Size`, compute a scale factor, round, and then call `Resize`. Code that skips that step and passes the box dimensions straight through distorts the image. The interface already exposes everything the calculation needs (`Size` and `Resize`), so the missing piece is a shared, correct implementation of fit-within-bounds.

The code suggests two places to put this. One is a new member on `IGraphic` itself. That would force `Logo` and `FlipBook`, both of which implement the interface, to grow an implementation. They would fail to compile until they did, and each would duplicate the same arithmetic. The other place is a static extension class beside the interface, built only on `Size` and `Resize`. It works for every current and future implementer without touching them, and it does not alter the contract other projects compile against. I am taking the second route. The class goes in this file, in the same namespace, so code in the agent project sees the method without a new import. Code in the author project probably already imports this namespace, since it declares `IGraphic` variables.

The helper splits in two. A pure function, `CalculateFitSize(Size, Size, bool)`, does the arithmetic and can be unit tested without a bitmap. The extension method `ResizeToFit` reads the graphic's current size, asks for the fitted size, and calls `Resize` only if the size actually changes. It then returns the resulting size so callers can lay things out around it. The `bAllowEnlarge` flag is the small option. When it is false, the scale factor is clamped to 1, so a picture that already fits stays untouched and is never blown up and blurred.

The scale factor is the smaller of the width ratio and the height ratio, computed in `double`. Each dimension is rounded with `Math.Round` and then floored at 1. A very thin picture therefore never collapses to a zero-width bitmap, which `Resize` would probably reject. For example, a 400×200 logo fitted into 100×100 gives a scale of min(0.25, 0.5) = 0.25, so the result is 100×50. Passing 100, 100 to `Resize` today yields a stretched 100×100. A 50×20 graphic fitted into 100×100 has a raw scale of min(2, 5) = 2. With enlarging disallowed, the result stays 50×20 and `Resize` is not called. With enlarging allowed, the result is 100×40. A 3×1000 strip into 10×10 scales by 0.01, giving 0.03 rounded to 0 for the width, which the floor turns into 1, so the result is 1×10.

Edge cases need some care. A graphic with no image reports a zero or negative dimension. Scaling that is meaningless, so `CalculateFitSize` returns the source size unchanged. That equals the graphic's `Size`, so nothing is resized. Non-positive bounds are a caller error with no sensible answer, so the method throws `ArgumentOutOfRangeException`. This mirrors the standard library's handling of bad sizes instead of silently producing a 1×1 image.

`InterpolationMode` is now written once in the helper. I am adding `using System.Drawing.Drawing2D;` instead of spelling out the namespace there. The existing `Resize` declaration keeps its fully qualified parameter type, so the interface signature stays textually and semantically the same. I am also extending the `Resize` summary to state plainly that it does not preserve proportions, and to point readers at the new helper. Without that note, the distortion trap stays hidden in the docs.

Nothing about `Save`, cropping or `Rotate90` changes. `Page.Rotate90(IGraphic)` and the `GraphicTag` usage keep compiling as they do now, because the interface members are untouched. Extension methods need the C# 3 compiler and System.Core. The project probably targets a framework that has them, and that still has to be checked against the build settings.

Tests should pin down the numbers above for `CalculateFitSize`. They should cover landscape into square, portrait into square, and exact fit returning the same size. They should cover small-into-large with the flag both ways, the thin-strip case flooring at 1, an empty source size returned as is, and zero or negative bounds throwing. A test using a stub `IGraphic` should confirm that `Resize` is skipped when the size does not change and called with the fitted width and height when it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace QuaveZa.Agent.Projects
 {
@@ -109,7 +110,8 @@
         void SmartCrop();
 
         /// <summary>
-        /// Resizes the image
+        /// Resizes the image to exactly the given width and height.  The original proportions 
+        /// are not preserved; use GraphicExtensions.ResizeToFit to scale within a bounding box
         /// </summary>
         /// <param name="iNewWidth"> Width to resize to </param>
         /// <param name="iNewHeight"> Height to resize to </param>
@@ -122,4 +124,57 @@
         /// </summary>
         void Rotate90();
     }
+
+    /// <summary>
+    /// Helper operations available to every graphic, built only on the members of IGraphic
+    /// </summary>
+    public static class GraphicExtensions
+    {
+        /// <summary>
+        /// Resizes the graphic so it fits within the given bounds while keeping its original 
+        /// proportions (width to height ratio)
+        /// </summary>
+        /// <param name="gra"> Graphic to resize </param>
+        /// <param name="iMaxWidth"> Maximum width, in pixels </param>
+        /// <param name="iMaxHeight"> Maximum height, in pixels </param>
+        /// <param name="bAllowEnlarge"> Whether a graphic smaller than the bounds may be scaled up </param>
+        /// <param name="eInterpolationMode"> Image interpolation to preserve when resizing </param>
+        /// <returns> The size of the graphic after fitting </returns>
+        public static Size ResizeToFit(this IGraphic gra, int iMaxWidth, int iMaxHeight, 
+                                       bool bAllowEnlarge, InterpolationMode eInterpolationMode)
+        {
+            Size szCurrent = gra.Size;
+            Size szNew = CalculateFitSize(szCurrent, new Size(iMaxWidth, iMaxHeight), bAllowEnlarge);
+
+            if (szNew != szCurrent)
+                gra.Resize(szNew.Width, szNew.Height, eInterpolationMode);
+
+            return szNew;
+        }
+
+        /// <summary>
+        /// Calculates the largest size with the proportions of szSource that fits within szBounds
+        /// </summary>
+        /// <param name="szSource"> Current size of the graphic </param>
+        /// <param name="szBounds"> Bounding size to fit within </param>
+        /// <param name="bAllowEnlarge"> Whether the result may be larger than szSource </param>
+        /// <returns> The fitted size (never smaller than 1x1 for a non-empty source) </returns>
+        public static Size CalculateFitSize(Size szSource, Size szBounds, bool bAllowEnlarge)
+        {
+            if (szBounds.Width <= 0 || szBounds.Height <= 0)
+                throw new ArgumentOutOfRangeException("szBounds", "Bounds must be positive");
+
+            if (szSource.Width <= 0 || szSource.Height <= 0)
+                return szSource;
+
+            double dScale = Math.Min((double)szBounds.Width / szSource.Width,
+                                     (double)szBounds.Height / szSource.Height);
+            if (!bAllowEnlarge && dScale > 1.0)
+                dScale = 1.0;
+
+            int iWidth  = Math.Max(1, (int)Math.Round(szSource.Width * dScale));
+            int iHeight = Math.Max(1, (int)Math.Round(szSource.Height * dScale));
+            return new Size(iWidth, iHeight);
+        }
+    }
 }
